Stopping the travel time of a visit is queued and runs later, but the queued work looks up the travel, the visit and the caller's callback only when it runs. If the screen has moved on to another visit by then, the wrong travel is stopped or even deleted, and the first one keeps running. If stop is called again in the meantime, the first caller never gets its result and the second gets two. Every stop should act on the travel and visit it was asked for and answer its own caller exactly once. Messages and the one-minute rule stay as they are.

StopTravel does its real work in a job: it hands a function to CommonAppCore.JobQueue and returns, and the field comment itself says that the job runs later. Everything the job needs is still looked up on the view model at that later moment. BeginStopTravel and DoStopTravel read ModelInstance and Visit, and the completion lambda reads _stopTravelCallback. None of these three is fixed when the user asks for the stop.

All three can change in between. Initialize assigns a new ModelInstance and a new Visit, and each call to the public StopTravel overwrites _stopTravelCallback before it does anything else. So the job answers the question "what is current now", while the user asked about what was current then. Whether the view model is really reused across visits depends on the navigation code, which still has to be checked, but Initialize is public and replaces the state without regard to a waiting job.

Take a visit A with 45 minutes of travel. The user stops it, the job waits, and Initialize is called for visit B, whose travel started 20 seconds ago. Under the present lines the job reads B's duration. Twenty seconds is at least zero and below one minute, so the job calls DeleteTravelTime on B's record, then StopTravel(true) on it, and on success sets IsTravelStarted to false on B. A is never touched and its travel stays open. With the request fixed at the call, the job reads A's 45 minutes, takes the normal path and clears the flag on A, while B is left alone.

If B has no travel at all, the present job fares differently: ModelInstance is null when BeginStopTravel reads its Duration, and the job throws a NullReferenceException. A is again not stopped. There is also a narrower window inside the job, because ModelInstance is read afresh for the duration check, for the deletion and for the stop. A switch between those reads could delete one record and then tell another that its time was deleted.

The callback has the same flaw without any change of visit. Suppose StopTravel is called with callback one and again with callback two before the first job completes. The field now holds callback two, so the first completion invokes two, the second completion invokes two again, and one is never called. If the second call passes no callback, nobody is told anything. With the callback tied to its own request, one and two are each invoked once, with the result of their own job.

What I want is for each call to carry its own context. I put the travel, the visit and the callback in a small private nested class, StopTravelRequest, created in the public StopTravel at the moment of the call, and pass it through the queueing method, the job body and the completion lambda. The field then has no reader left and goes away, which also removes the temptation to use it again.

A lighter way would be to copy the three values into locals and let the lambdas capture them. That works for the callback, but the job body spans several methods, so travel and visit would have to travel as separate parameters through each of them, next to the JobResult and the travelTimeDeleted flag. One object keeps the three together, and a method that receives it has no reason to reach for the view model's own properties.

I also consider blocking Initialize or a second StopTravel while a job is pending. That needs a pending flag that the job resets on every outcome, including an exception, and it may need locking if the queue works on another thread, which it probably does. It would also have to decide what a refused caller is told. Fixing the request at the call needs none of that, so I leave double calls as two jobs, just as they are now. Two stops on the same travel still both run; what changes is only that each answers its own caller.

The one-minute rule moves onto the request as IsUnderOneMinute with the same bounds: zero is included, exactly one minute is not, and a negative duration goes to the normal stop. I deliberately do not store the duration when the request is made. The travel model is one object, and its own StopTravel probably works from its current values, so a frozen copy could make the deletion decision disagree with what is then written. An adjustment to the same travel while the job waits is therefore still seen, as it is today.

The deletion step becomes a method of its own, DeleteTravel, so that BeginStopTravel reads as a plain choice between deleting first and stopping directly. Its behaviour is carried over unchanged: NotDeleted publishes the warning with the same two labels, a successful deletion clears IsTravelStarted, and the stop then runs with travelTimeDeleted set to true in every case, even after a failed deletion. That last point looks debatable, but it is documented as intended and has nothing to do with which travel the job acts on.

DoStopTravel keeps its shape as well. A stale write still publishes the error and leaves the flag alone, a successful one clears the flag, and the result lands in jobResult.Value either way. The only difference is that the travel and the visit come from the request. The messages still name the view model as their sender, because the request is an internal detail that no subscriber should meet.

With no travel model there is still nothing to queue: the callback passed in gets a fresh WriteResult immediately. This branch improves quietly too. Today such a call, made while an earlier job waits, replaces that job's callback, so its caller would receive the empty result first and the earlier travel's result afterwards. Now the parameter is invoked directly and the waiting job is left undisturbed.

For callers the public surface stays put: StopTravel keeps its signature with the optional callback, and Visit keeps its private setter. The completion lambda still casts r.Value with "as", so a job that stores something else still yields null to the callback. The private queueing method gets the name QueueStopTravel, since a private parameterless overload next to a public one with an optional parameter is easy to misread. The header comment should also state the new guarantee, and Initialize deserves a short remark that it does not redirect a waiting stop.

A test needs a queue that holds jobs until it is told to run them. One case should stop visit A at 45 minutes, initialise with visit B at 20 seconds, release the queue, and check that only A is stopped and only A's flag is cleared. A second should make two calls with different callbacks and expect one invocation of each. A third should pin the bounds at zero, 59 seconds, exactly one minute and a negative duration, so that moving the check cannot shift them. How easily VisitTravelModel can be set up without a data connection still has to be checked.

@@ -5,7 +5,8 @@
  * finish recomputes the duration, and changing the duration moves the finish. StopTravel queues a
  * job tagged "HoursAccounting". In that job, a travel time of zero up to just under one minute is
  * deleted first, then the travel is stopped and the write result is handed to the caller's
- * callback.
+ * callback. The job works on the travel, visit and callback that were current when StopTravel was
+ * called, so a later Initialize or StopTravel does not redirect a job that is still waiting.
  */
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.Interfaces;
@@ -20,15 +21,12 @@
 {
     public class VisitStopTravelViewModel : DetailViewModel
     {
-        /// <summary>
-        /// Kept in a field because the job that completes the stop runs later and reads it from its
-        /// completion lambda.
-        /// </summary>
-        private Action<WriteResult> _stopTravelCallback;
         private DateTime _travelFinish;
 
         public void Initialize(VisitModel visit)
         {
+            // Replacing the travel and the visit does not affect a stop that is still queued: its
+            // StopTravelRequest keeps the ones it was made for.
             ModelInstance = VisitTravelModel.GetVisitTravelModel(CommonAppCore.DataConnection, visit);
             // Must be set before SetDuration, which subtracts the start time from this value.
             _travelFinish = DateTimeUtils.GetUtcNow();
@@ -41,60 +39,61 @@
 
         public void StopTravel(Action<WriteResult> callBack = null)
         {
-            _stopTravelCallback = callBack;
             // With no travel model there is nothing to stop, so the callback gets a new
             // WriteResult at once and no job is queued.
             if (ActivityTravelTimeExists)
             {
-                StopTravel();
+                QueueStopTravel(new StopTravelRequest(ModelInstance, Visit, callBack));
             }
             else
             {
-                _stopTravelCallback?.Invoke(new WriteResult());
-            }
-        }
-
-        private void StopTravel()
+                callBack?.Invoke(new WriteResult());
+            }
+        }
+
+        private void QueueStopTravel(StopTravelRequest request)
         {
             // BeginStopTravel stores the WriteResult in jobResult.Value, and the completion lambda
             // passes it on; the "as" cast yields null if Value holds anything else.
-            CommonAppCore.JobQueue.AddJob("StopTravel", s => BeginStopTravel(s), r =>
-            {
-                _stopTravelCallback?.Invoke(r.Value as WriteResult);
+            CommonAppCore.JobQueue.AddJob("StopTravel", s => BeginStopTravel(request, s), r =>
+            {
+                request.Complete(r.Value as WriteResult);
             }, "HoursAccounting");
         }
 
-        private JobResult BeginStopTravel(JobResult jobResult)
-        {
-            // A start at 10:00:00 and a finish at 10:00:40 give 40 seconds, so the record is
-            // deleted. Exactly one minute, or a negative duration (finish before start), takes the
-            // normal stop path.
-            if (ModelInstance.Duration >= TimeSpan.Zero && ModelInstance.Duration < TimeSpan.FromMinutes(1))
-            {
-                var result = ModelInstance.DeleteTravelTime();
+        private JobResult BeginStopTravel(StopTravelRequest request, JobResult jobResult)
+        {
+            if (request.IsUnderOneMinute)
+            {
+                DeleteTravel(request);
                 // Even when deletion fails and the warning is shown, the stop still runs with
                 // travelTimeDeleted set to true.
-                if (result.DeleteState == DeleteState.NotDeleted)
-                {
-                    CommonAppCore.EventBus.Publish(new ShowMessage(this, CommonAppCore.LabelDictionary["TravelTimeCannotBeDeleted"].LabelText, CommonAppCore.LabelDictionary["TravelTimesNotDeleted"].LabelText,
-                    type: ShowMessage.Type.Warning));
-                }
-                else if (result.IsSuccessful)
-                {
-                    Visit.IsTravelStarted = false;
-                }
-                DoStopTravel(jobResult, true);
+                DoStopTravel(request, jobResult, true);
             }
             else
             {
-                DoStopTravel(jobResult);
+                DoStopTravel(request, jobResult);
             }
             return jobResult;
         }
 
-        private void DoStopTravel(JobResult jobResult, bool travelTimeDeleted = false)
-        {
-            WriteResult result = ModelInstance.StopTravel(travelTimeDeleted);
+        private void DeleteTravel(StopTravelRequest request)
+        {
+            var result = request.Travel.DeleteTravelTime();
+            if (result.DeleteState == DeleteState.NotDeleted)
+            {
+                CommonAppCore.EventBus.Publish(new ShowMessage(this, CommonAppCore.LabelDictionary["TravelTimeCannotBeDeleted"].LabelText, CommonAppCore.LabelDictionary["TravelTimesNotDeleted"].LabelText,
+                type: ShowMessage.Type.Warning));
+            }
+            else if (result.IsSuccessful)
+            {
+                request.Visit.IsTravelStarted = false;
+            }
+        }
+
+        private void DoStopTravel(StopTravelRequest request, JobResult jobResult, bool travelTimeDeleted = false)
+        {
+            WriteResult result = request.Travel.StopTravel(travelTimeDeleted);
             // A stale write shows an error and leaves IsTravelStarted unchanged. Either way the
             // result is stored in jobResult.Value for the callback.
             if (result.WriteState == WriteState.Stale)
@@ -104,7 +103,7 @@
             }
             else if (result.IsSuccessful)
             {
-                Visit.IsTravelStarted = false;
+                request.Visit.IsTravelStarted = false;
             }
             jobResult.Value = result;
         }
@@ -263,5 +262,39 @@
         }
 
         public VisitModel Visit { get; private set; }
+
+        /// <summary>
+        /// One call to StopTravel: the travel to stop, its visit and the callback that waits for
+        /// the result. The queued job reads them from here, because the view model may already
+        /// show another visit when the job runs.
+        /// </summary>
+        private sealed class StopTravelRequest
+        {
+            private readonly Action<WriteResult> _callback;
+
+            public StopTravelRequest(VisitTravelModel travel, VisitModel visit, Action<WriteResult> callback)
+            {
+                Travel = travel;
+                Visit = visit;
+                _callback = callback;
+            }
+
+            public VisitTravelModel Travel { get; }
+
+            public VisitModel Visit { get; }
+
+            public bool IsUnderOneMinute
+            {
+                // A start at 10:00:00 and a finish at 10:00:40 give 40 seconds, so the record is
+                // deleted. Exactly one minute, or a negative duration (finish before start), takes
+                // the normal stop path.
+                get { return Travel.Duration >= TimeSpan.Zero && Travel.Duration < TimeSpan.FromMinutes(1); }
+            }
+
+            public void Complete(WriteResult result)
+            {
+                _callback?.Invoke(result);
+            }
+        }
     }
 }
